Accepting applicants from the friend panel leaves the panel's view of the friend list out of date. The friend counter does not move after an accept. The accept-all capacity check then adds the refreshed applicant count to the old friend count, so it can let the player go past the friend cap. A quick second single accept can do the same.

After any accept, the counter should catch up without switching pages. Both the single-accept check and the accept-all check should count applicants already accepted, so that neither can push the total over the maximum.

The panel keeps two snapshots, friendDatas and applicantDatas, and each is replaced only when its manager fires Updated. The friend list is requested in just two places: when the panel is shown and when the toggle switches back to the friend page. OnClickAccept and OnAcceptAllBtnClick send accept requests through ApplicantManager, and nothing asks FriendManager for a new list afterwards. The applicant snapshot probably refreshes on its own, because the accepted applicant leaves the applicant list and ApplicantManager then fires Updated. The friend snapshot does not.

That mismatch breaks the accept-all guard. It checks applicantDatas.Count + friendDatas.Count > FriendManager.maxFriends, which means it adds a fresh applicant count to an old friend count. Take a cap of 50 with 48 friends and three applicants. Today the player accepts one applicant, and IsFull passes because it probably reads the same unrefreshed friend data. The server now holds 49 friends, and the applicant update leaves applicantDatas at 2 while friendDatas stays at 48. Accept-all then computes 2 + 48 = 50, which is not greater than 50, so it calls AcceptAll and the player ends at 51 friends. During all of this the counter still reads "48/50". A second quick single accept has the same weakness, because IsFull has no way of knowing about accepts the panel has already sent.

Accepts can go out faster than refreshes come back, so a refresh alone does not fix this. I will track how many applicants have been accepted since the friend snapshot was last replaced, in a private int pendingAccepts. OnClickAccept adds one after it calls Accept. OnAcceptAllBtnClick adds applicantDatas.Count before it calls AcceptAll. OnFriendUpdated sets the count back to zero, because a fresh friend list already contains everyone accepted so far.

Both guards add pendingAccepts. The single accept keeps IsFull and also refuses when friendDatas.Count + pendingAccepts >= FriendManager.maxFriends. Accept-all becomes applicantDatas.Count + friendDatas.Count + pendingAccepts > FriendManager.maxFriends. When pendingAccepts is zero, both checks behave as they do today. The accept-all comment gets its example extended to cover this. The alert text and the immediate success alert stay as they are.

The counter and the snapshot still have to catch up. In OnApplyUpdated I will request the friend list when pendingAccepts is above zero. That handler is probably the first sign that the server has processed the accept, so a friend request sent from there should see the new friend. The count check also means that ordinary applicant refreshes, such as the one in OnPanelShown or the one from the toggle, do not trigger extra friend requests.

I am not choosing to disable the accept-all button while a refresh is pending. That would spread the state into OnToggleClick and both update handlers, and the single accept would still need its own fix anyway. Counting the pending accepts covers both buttons with one number.

There is an edge case. If the player clicks accept-all after a single accept but before the applicant update arrives, the accepted applicant sits in applicantDatas and in pendingAccepts at once, so it is counted twice. That errs toward showing the "full" alert, which is the safe side, and the error goes away once the updates land. There is also a smaller window where an unrelated applicant update triggers the friend request before the server has applied the accept. That refresh would reset the count too early. I accept that risk, because it needs an applicant refresh from a toggle to race with an accept.

Back to the example under the new lines. After the single accept, pendingAccepts is 1. If accept-all is clicked before the friend refresh, 2 + 48 + 1 = 51, which exceeds 50, so the alert shows. Once the refresh arrives, friendDatas has 49 entries and pendingAccepts is 0, so 2 + 49 = 51 and the alert still shows, and the counter now reads "49/50". A test could click applicantToggle, accept one applicant, and then check that the friend counter changes and that accept-all near the cap shows the full alert instead of accepting.

@@ -44,6 +44,12 @@
     /// </summary>
     public List<FriendData> friendDatas = new List<FriendData>();
     public List<FriendData> applicantDatas = new List<FriendData>();
+    /// <summary>
+    /// Applicants accepted since friendDatas was last refreshed. Accepting changes the friend list
+    /// on the server, but friendDatas only catches up on the next friend update, so the capacity
+    /// checks add this count to it. OnFriendUpdated resets it.
+    /// </summary>
+    private int pendingAccepts;
     private void Awake()
     {
         titleText.text = Language.GetStr("UI", "AF_PanelTitle");
@@ -98,6 +104,8 @@
     void OnFriendUpdated()
     {
         friendDatas = FriendManager.GetInstance().GetDataList();
+        // The fresh list already contains every friend accepted so far.
+        pendingAccepts = 0;
         // For example, 12 friends and a maxFriends of 50 show "12/50".
         friendamountText.text = friendDatas.Count + "/" + FriendManager.maxFriends;
         friendlistView.Reload();
@@ -107,6 +115,11 @@
     {
         applicantDatas = ApplicantManager.GetInstance().GetDataList();
         applicantlistView.Reload();
+
+        // Accepted applicants leave this list but only join friendDatas after the friend list is
+        // requested again, so ask for it now to keep the counter and the capacity checks current.
+        if (pendingAccepts > 0)
+            FriendManager.GetInstance().RequestFriendList();
 
         // When the applicant page is open, the bottom button is "accept all" and is enabled only
         // while there are applicants. Otherwise the new-message flag shows whether the applicant
@@ -229,15 +242,16 @@
 
     void OnClickAccept(ApplicantItem applicantItem)
     {
-        // If the friend list is already full, an alert is shown and the accept request is not
-        // sent.
-        if (FriendManager.GetInstance().IsFull())
+        // If the friend list is already full, counting applicants accepted since the last friend
+        // update, an alert is shown and the accept request is not sent.
+        if (FriendManager.GetInstance().IsFull() || friendDatas.Count + pendingAccepts >= FriendManager.maxFriends)
         {
             AlertPanel.Show(Language.GetStr("ApplicantItem", "FriendFullSelf"), AlertPanel.enumAlertPanelButton.OK, null);
             return;
         }
         FriendData friendData = applicantItem.data as FriendData;
         ApplicantManager.GetInstance().Accept(friendData.id, true);
+        pendingAccepts++;
     }
 
     void OnClickRefuse(ApplicantItem applicantItem)
@@ -250,14 +264,16 @@
 
     void OnAcceptAllBtnClick()
     {
-        // Accepting everyone must not push the total over the cap. For example, with a cap of 50,
+        // Accepting everyone must not push the total over the cap, counting applicants accepted
+        // since the last friend update. For example, with a cap of 50 and no pending accepts,
         // 48 friends plus 2 applicants make 50 and pass, while a third applicant makes 51 and
-        // shows the alert.
-        if (applicantDatas.Count + friendDatas.Count > FriendManager.maxFriends)
+        // shows the alert. With one pending accept, the same 48 friends and 2 applicants make 51.
+        if (applicantDatas.Count + friendDatas.Count + pendingAccepts > FriendManager.maxFriends)
         {
             AlertPanel.Show(Language.GetStr("ApplicantItem", "FriendFullSelf"), AlertPanel.enumAlertPanelButton.OK, null);
             return;
         }
+        pendingAccepts += applicantDatas.Count;
         ApplicantManager.GetInstance().AcceptAll();
         // The success alert appears as soon as AcceptAll is called, without waiting for its
         // result.
